Using or opening the book in the west bedroom only gets a spoken line saying that it ought to be taken, and the book stays on the table. The player has to switch to the take action and click again to do what the character just decided. We would like a per-object inspector setting that makes these two actions pick the book up as well, with the same result as taking it, while the line for the chosen action remains the one on screen. It must be off by default, so existing scenes play as they do now. Using an inventory item on the book is out of scope.

The need is plain from the replies themselves. With Act at "Use" the click shows "Yes, I might need it later, gotta take it", and with "OpenClose" it shows "It'll be hard to read from table, I should take it". Both play a voiceover and stop there. The character states an intention and nothing follows, so the player has to pick another action and click the same object again.

Only the "Take" branch does the actual work. It hides the book image, plays "sndElectronicsPicked", adds "BookElectronicsTaken" to StoryElements, schedules BookTaken, adds "itm_book_electronics" to the inventory, refreshes it, switches both book objects off and resets the actions. All of that sits inline in one branch, so no other action can reach it. That is the cause of the gap: the pickup exists, but only as the body of a single condition.

I want the new behaviour to be a choice and not a replacement. Some designers will prefer the two-step interaction, since making the player take things explicitly is a normal adventure game habit. A public bool on the MonoBehaviour appears in the inspector and is set per object, which suits a decision about one book. I call it TakeOnUseOrOpen and give it false, so a scene that knows nothing about it keeps the reply-only behaviour.

To share the pickup I move the body of the "Take" branch into a private method, TakeBook. Copying those statements into two more branches would be quicker to write, but then the story flag, the inventory item and the hidden objects would have to be kept in step in three places. Another shortcut is to set Act to "Take" and run the click handler again. I reject that because Act is shared state on GlobalVariables, and a second pass would also lose track of which action the player really chose.

The on-screen text needs some care. The pickup schedules BookTaken 0.1 s later, and BookTaken always shows "I'll take it, I think it must be useful". If "Use" simply ran the pickup, its own line would be replaced almost at once while its voiceover still says something else. Skipping the delayed call is not safe either: the comment beside it says the text is meant to appear after the inventory work, which suggests that work can probably disturb the text output.

So TakeBook receives the reply as an argument and stores it in TakeReply, and BookTaken shows whatever is stored there. Invoke calls a method by name without arguments, which is why the text travels through a field. The field starts out with the usual take line, kept in a constant, so BookTaken still shows that line if it ever runs without a preceding pickup. The "Take" branch passes the same constant explicitly, so it never depends on what an earlier action stored.

Take a click with Act at "Use". At present the text becomes "Yes, I might need it later, gotta take it", the matching voiceover plays, and the inventory and StoryElements are untouched. With the setting off, the new code does precisely that. With it on, the same text and voiceover come first, then the book disappears, "BookElectronicsTaken" and "itm_book_electronics" are added, and 0.1 s later BookTaken shows "Yes, I might need it later, gotta take it" again, not the take line.

For Act at "Take" the outcome is the same whichever way the setting stands. TakeBook gets "I'll take it, I think it must be useful", performs the statements in the order they have today, and the delayed call shows that sentence. The order matters in one respect: the Invoke is issued before objWestBedroomBook is switched off, and I keep it there so the delayed call is scheduled while the object is still active. ActionsReset also remains the last step.

In the two reply branches I leave the immediate text and voiceover where they are and run the pickup after them. That means the same sentence is sent to the text output twice when the setting is on, once at the click and once after the delay. I prefer that to a separate path for each setting, because the reply is then visible immediately and the default path stays easy to compare with the old one.

One thing still has to be checked in the running game: the voiceover and the pickup sound now start in the same click when the setting is on. The first goes through PlayVoiceover and the second through PlaySoundOrVoice, so they probably do not cut each other off, but that depends on how the audio script assigns its sources. If they do collide, it affects only scenes that have switched the setting on.

The branch for "UseWith" stays out of this on purpose. There the player is holding another item, and an automatic pickup raises the question of what happens to that item, which deserves its own decision. Two smaller things do have to follow the move. The click handler no longer needs its InventoryVisual lookup, because TakeBook does its own, in the same way BookTaken finds its components afresh. The summary on BookTaken also has to stop saying that it belongs to the Take branch alone.

A test should pin the default first: with the setting off, "Use" and "OpenClose" leave StoryElements and the inventory unchanged. With it on, each should add "BookElectronicsTaken" and the item exactly once, leave both book objects inactive, and show its own reply after the delay has passed. A last case should confirm that "Take" behaves identically under both values, including its own sentence, since that branch is the one whose code moves.

@@ -3,6 +3,17 @@
 
 public class ObjWestBedroomBookScript : MonoBehaviour
 {
+    /// <summary>
+    /// Set in the inspector. When on, Use and OpenClose also pick the book up after giving their
+    /// reply. Off by default, so they only reply.
+    /// </summary>
+    public bool TakeOnUseOrOpen = false;
+
+    private const string TakeText = "I'll take it, I think it must be useful";
+
+    // The line BookTaken shows. TakeBook sets it to the reply of the action that took the book.
+    private string TakeReply = TakeText;
+
     public ObjWestBedroomBookScript()
     {
 
@@ -72,7 +83,6 @@
         GenericPhraseScript GenericPhrase = Scripts.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript AudioScript = CommonSounds.GetComponent<DefineAllAudioScript>();
         InventoryActions InventoryActs = Inventory.GetComponent<InventoryActions>();
-        InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
 
         // Act upon the Action selected
         if (GlobalScript.Act == "Examine")
@@ -83,38 +93,31 @@
 
         else if (GlobalScript.Act == "Use")
         {
-            TextUpdate.ShowTextOutput("Yes, I might need it later, gotta take it");
+            string Reply = "Yes, I might need it later, gotta take it";
+            TextUpdate.ShowTextOutput(Reply);
             AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_yes_i_might_need_it_later_got_to_take_it");
+
+            if (TakeOnUseOrOpen)
+            {
+                TakeBook(Reply);
+            }
         }
 
         else if (GlobalScript.Act == "Take")
         {
-            // Take has no flag check here. Instead, both book objects are switched off below, and
-            // LoadMe keeps them off on later visits through BookElectronicsTaken.
-            GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomBook").SetActive(false);
-
-            AudioScript.PlaySoundOrVoice("sndElectronicsPicked");
-
-            GlobalScript.StoryElements.Add("BookElectronicsTaken");
-
-            // BookTaken is invoked by name 0.1 s later, so its text appears after the inventory
-            // work below has already run.
-            Invoke("BookTaken", 0.1f);
-
-            InventoryActs.AddItemToInventory("itm_book_electronics");
-            InventoryScript.RefreshInventory();
-
-            // The image was already hidden above. Switching both objects off again matches what
-            // LoadMe does when the flag is set.
-            GetObject.GetObjectRoom("areaWestBedroom", "objWestBedroomBook").SetActive(false);
-            GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomBook").SetActive(false);
-            InventoryScript.ActionsReset();
+            TakeBook(TakeText);
         }
 
         else if (GlobalScript.Act == "OpenClose")
         {
-            TextUpdate.ShowTextOutput("It'll be hard to read from table, I should take it");
+            string Reply = "It'll be hard to read from table, I should take it";
+            TextUpdate.ShowTextOutput(Reply);
             AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_Itll_be_hard_to_read_from_table_I_should_take_it");
+
+            if (TakeOnUseOrOpen)
+            {
+                TakeBook(Reply);
+            }
         }
 
         else if (GlobalScript.Act == "UseWith")
@@ -129,7 +132,47 @@
     }
 
     /// <summary>
-    /// This is the delayed reply for the Take branch. It looks up the text output afresh because it
+    /// Picks the book up: hides it, records it as taken and puts it in the inventory. BookTaken
+    /// shows the given reply a moment later.
+    /// </summary>
+    private void TakeBook(string Reply)
+    {
+        GameObject Scripts = GameObject.Find("areaContainer");
+        GameObject Inventory = GameObject.Find("Inventory");
+        GameObject CommonSounds = GameObject.Find("Common_Sounds");
+
+        // Get the Scripts
+        GlobalVariables GlobalScript = Scripts.GetComponent<GlobalVariables>();
+        GetObjectScript GetObject = Scripts.GetComponent<GetObjectScript>();
+        DefineAllAudioScript AudioScript = CommonSounds.GetComponent<DefineAllAudioScript>();
+        InventoryActions InventoryActs = Inventory.GetComponent<InventoryActions>();
+        InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
+
+        // There is no flag check here. Instead, both book objects are switched off below, and
+        // LoadMe keeps them off on later visits through BookElectronicsTaken.
+        GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomBook").SetActive(false);
+
+        AudioScript.PlaySoundOrVoice("sndElectronicsPicked");
+
+        GlobalScript.StoryElements.Add("BookElectronicsTaken");
+
+        // BookTaken is invoked by name 0.1 s later, so its text appears after the inventory
+        // work below has already run.
+        TakeReply = Reply;
+        Invoke("BookTaken", 0.1f);
+
+        InventoryActs.AddItemToInventory("itm_book_electronics");
+        InventoryScript.RefreshInventory();
+
+        // The image was already hidden above. Switching both objects off again matches what
+        // LoadMe does when the flag is set.
+        GetObject.GetObjectRoom("areaWestBedroom", "objWestBedroomBook").SetActive(false);
+        GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomBook").SetActive(false);
+        InventoryScript.ActionsReset();
+    }
+
+    /// <summary>
+    /// This is the delayed reply for TakeBook. It looks up the text output afresh because it
     /// runs on its own, after the click has finished.
     /// </summary>
     public void BookTaken()
@@ -142,6 +185,6 @@
         GetObjectScript GetObject = Scripts.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
-        TextUpdate.ShowTextOutput("I'll take it, I think it must be useful");
+        TextUpdate.ShowTextOutput(TakeReply);
     }
 }
